The dialog that asks what to do when an imported picture's name is already taken does not always show its message properly. A long file name runs past the space reserved for the text, so the end of the message is cut off and the window cannot be enlarged to read it. An ampersand in a name is treated as a shortcut marker, so the name appears wrong. The user should see the whole message exactly as given before choosing, with the dialog becoming taller when necessary. Short messages should keep today's layout, and the buttons should keep their meanings and results.

The dialog exists to ask about one particular picture, so the name in its message is the most important thing on it. AlbumManager builds that message from the file name followed by " already exists". The text is therefore not something a developer wrote to fit the form. It comes from whatever the user's files are called, and the constructor simply assigns it to messageLabel.Text.

I see two faults in how the label treats that text. The first is space. messageLabel is placed at 16, 16 with a size of 320 by 48, and nothing after the assignment looks at how much room the text needs. A label wraps its text inside those bounds and drops what falls below them. The header describes the dialog as fixed, so the user has no way of pulling it open to read the rest.

The second is the ampersand. UseMnemonic is never set on the label, and its default in Windows Forms is true. A single ampersand is then swallowed and the next character becomes an access key. That is useful for a caption but wrong for a file name, because the user is shown a name that differs from the one on disk. It also gives the label a keyboard shortcut nobody intended, which can move focus to the control after it.

Take "R&D.jpg already exists". Today the label shows "RD.jpg already exists", with the D marked as a mnemonic, which looks just like the message for a file really called "RD.jpg". With UseMnemonic false the label shows "R&D.jpg already exists" character for character. I could instead double every ampersand before assigning the text, but then messageLabel.Text would no longer equal the message passed in, and anything reading the label back would see the doubled form. Switching the interpretation off is simpler and leaves the text alone.

For the space problem, take a name of 240 characters. With the 15 characters of " already exists" that makes 255, and at a rough 6 pixels each it comes to 1530 pixels, or five lines in a width of 320. At about 13 pixels a line, that needs 65 pixels where the label has 48. Three full lines fit, the fourth is cut through and the fifth is missing, and the missing part includes the words that say what is wrong. With the new sizing the shortfall is 17 pixels, the form becomes 17 taller, the label reaches 65, and the buttons move from 72 down to 89. The gap of 8 between label and buttons stays the same.

I considered just reserving a taller label, but that leaves a hole in the dialog for ordinary names and only moves the limit. Shortening the name with an ellipsis would fit the box, but it hides part of the very thing the question is about, and similar long names often differ only near the end. Growing the height by exactly what is missing avoids both. I keep the width as it is, so wrapping still happens at the same 320 pixels and the button row does not shift sideways.

To grow the form I would rather not move each control by hand. If the label is anchored to all four sides and the three buttons to the bottom and right, changing ClientSize is enough: the label takes the extra height and the buttons travel with the bottom edge. The anchors belong beside the other properties in InitializeComponent. They are recorded against the designed size there, before the constructor enlarges the form.

The measurement uses MeasureString with the label's own text, font and width, so wrapping at that width is taken into account, including the breaking of a long name that has no spaces. Reading messageLabel.Text rather than the message argument means a null message still ends up as an empty label, measures as nothing and changes nothing. I take the Graphics from the screen through Graphics.FromHwnd(IntPtr.Zero), so measuring does not force the label's window into existence during construction, and a using block releases it.

Doing this in the constructor means the final size is known before the dialog is shown, so any centring on the parent should probably work with the enlarged form. If the form is also scaled for a larger font when it loads, the measured height is probably scaled again, which errs towards spare room rather than clipping. One thing still to check is whether the program draws labels with GDI instead of GDI+, since line breaks may then differ slightly from what MeasureString predicts.

Anything that already fits must look as it does now. When the needed height is 48 or less, the difference is zero or negative and ClientSize is not touched, so the "?" that FormsTests passes gives the present layout. The DialogResult values stay as they are: Yes for Replace, OK for Keep Both and Cancel for Skip. The control names stay too, which matters because AlbumTests clicks "skipButton" and "replaceButton" by name. The header comment needs a sentence saying that the dialog grows and shows the message literally.

A test should construct the dialog with a short message and with one several hundred characters long. The short one should leave the label 48 high and the buttons at 72. The long one should make the label higher, leave its width at 320, and keep the buttons 8 pixels below it and inside the client area. Comparing against the measured height rather than a fixed number keeps that independent of the machine's fonts. A further case with an ampersand should check that the label's text equals the message and that UseMnemonic is false, because the text alone would be equal today as well.

@@ -1,7 +1,10 @@
 /*
- * A fixed modal dialog that shows the given message and reports the choice only through
+ * A modal dialog that shows the given message and reports the choice only through
  * DialogResult: Replace gives Yes, Keep Both gives OK, and Skip or Esc gives Cancel. Enter presses
  * Replace.
+ *
+ * The user cannot resize the dialog, but it opens taller than designed when the message needs
+ * more lines. The message is shown literally, so an ampersand in a file name stays visible.
  */
 namespace velvetia.client
 {
@@ -25,6 +28,31 @@
 		{
 			InitializeComponent();
 			messageLabel.Text = message;
+			GrowToFitMessage();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller when the message, wrapped at the width of the label, needs
+		/// more height than the label was designed with. The anchors stretch the label and
+		/// keep the buttons below it. A message that already fits changes nothing.
+		/// </summary>
+		private void GrowToFitMessage()
+		{
+			int needed;
+			// Measure on the screen, so that no window handle is created just for this.
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				System.Drawing.SizeF size = g.MeasureString(
+					messageLabel.Text, messageLabel.Font, messageLabel.Width);
+				needed = (int) Math.Ceiling(size.Height);
+			}
+
+			int missing = needed - messageLabel.Height;
+			if (missing > 0)
+			{
+				this.ClientSize = new System.Drawing.Size(
+					this.ClientSize.Width, this.ClientSize.Height + missing);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -38,13 +66,20 @@
 			// 
 			// messageLabel
 			// 
+			this.messageLabel.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.messageLabel.Location = new System.Drawing.Point(16, 16);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(320, 48);
 			this.messageLabel.TabIndex = 9;
+			this.messageLabel.UseMnemonic = false;
 			// 
 			// replaceButton
 			// 
+			this.replaceButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.replaceButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.replaceButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.replaceButton.Location = new System.Drawing.Point(103, 72);
@@ -55,6 +90,8 @@
 			// 
 			// keepBothButton
 			// 
+			this.keepBothButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.keepBothButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.keepBothButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.keepBothButton.Location = new System.Drawing.Point(186, 72);
@@ -65,6 +102,8 @@
 			// 
 			// skipButton
 			// 
+			this.skipButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.skipButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.skipButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.skipButton.Location = new System.Drawing.Point(269, 72);
